When an email type label holds a name it does not recognise, it shows only the generic "other" caption. A misspelled or newly introduced type therefore looks the same as any other unknown one, and an administrator cannot tell which type is in play. Let a page opt in to seeing the unrecognised name in parentheses after the generic caption, displayed literally even if it contains markup characters. If the generic caption has no text, show the name alone. Unset or blank types should still get just the caption, and pages that do not opt in must render exactly as they do now.

The label keeps an email type as a plain string in view state and turns it into a caption when it renders. The switch on EmailTypes is exact and case-sensitive, and whatever matches no case lands in the default branch, which assigns the resource stored under Utilty_EmailTypeLabel_TextOther. At that point the string that caused the miss is dropped from the output entirely.

That is the gap. Take EmailTypes set to "OrderRefund", which I use as an example of a type nobody has added a case for. The default branch sets Text to the TextOther caption and nothing more. Take "sendemail", the example the comment above the switch itself gives: same branch, same caption. One is a type that still needs a case and a resource entry, the other is a casing mistake in the data, and whoever looks at the page sees identical output for both. The information needed to tell them apart is sitting in view state and only has to be shown.

I make this an option rather than a new default. The email template edit page finds the label by its id and assigns only EmailTypes, and it should keep rendering exactly what it renders today. So I add a boolean property, ShowUnknownTypeName, which reads as false when nothing is stored. It lives in view state like the type itself, so a page that turns it on in code on the first request does not have to repeat that on each postback. Because it is an ordinary public property, it can also be set as an attribute in the markup.

The page cannot easily do this for itself. Render assigns Text on every pass, so anything a page puts there beforehand is replaced, as the header comment says. A page could place a second control beside the label, but it would then need its own copy of the list of known names to decide when to fill it. The switch already makes that decision, so the default branch is the natural spot for the new behaviour.

I consider two other routes. Making the match case-insensitive would rescue "sendemail", but it would change what existing pages show and would still do nothing for "OrderRefund". Showing the bare name in place of the caption loses the localized text, and a raw identifier alone reads like a fault on the page. Caption first and name in parentheses keeps the translated wording and adds the detail. A configurable format string would allow other layouts, but it brings malformed formats to worry about for a need that one layout covers.

With the option on, and supposing the TextOther resource reads "Other", the type "OrderRefund" gives "Other (OrderRefund)" and "sendemail" gives "Other (sendemail)". With the option off, both give "Other", as they do now. The default branch still looks up the same resource key and passes the result through a small private method, GetUnknownTypeText, which returns the caption untouched unless there is a name to add. The recognised cases do not go through that method, so the option has no effect on them.

Encoding needs care. A Label writes its Text to the response as it stands, and the template page runs the stored type through an HTML decode before assigning it, so the string held here is plain text rather than markup. Until now it never reached the output from the default branch. Once it does, it has to be encoded: "Stock & Price" must be written as "Stock &amp; Price" so that the browser displays the original characters. HttpUtility lives in the same System.Web namespace as HttpContext, so no new import is needed. I leave the caption unencoded, since it is written raw today and a translation may rely on that.

Null and blank types come next. An unset type comes back as null and falls to the default, and an empty or whitespace-only string does the same. With the option on, a careless concatenation would give "Other ()", which is worse than the caption alone, so these keep the plain caption. I do not trim a name that does have content, because a stray space may be the very reason it failed to match, and trimming would hide that from the page source.

The caption itself can also be missing. If the resource file has no TextOther entry, the lookup returns null and Text ends up empty. With the option off that stays as it is. With the option on, I return the encoded name alone, because parentheses hanging after nothing would look broken.

Several comments have to follow. The header says that an unknown name and null simply fall back to TextOther, the getter says Render treats null like any unknown name, and the note above the switch describes where misses go. Once the option exists, null and an unknown name are no longer treated alike in every case, so each of these needs to say where the two part.

A test should render the control with a recognised type, an unknown one, null and a blank string, each with the option off and on. Only the unknown name with the option on should differ from today's output. Two more cases are worth pinning down: a name containing an ampersand comes out encoded exactly once, and the option keeps its value across a save and load of view state.

@@ -2,8 +2,9 @@
  * Shows a localized caption for an email type that is held as a plain string in view state, so it
  * survives postbacks. At render time the string is matched against a fixed set of names, and each
  * name maps to a "Utilty_EmailTypeLabel_" key in the global "Resources" file. Any name that
- * matches no case falls back to the TextOther key, and so does null. Text is reassigned on every
- * render, so any Text a page sets beforehand is replaced.
+ * matches no case falls back to the TextOther key, and so does null. A page can set
+ * ShowUnknownTypeName to have the unmatched name shown after that caption. Text is reassigned on
+ * every render, so any Text a page sets beforehand is replaced.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,6 +13,28 @@
 {
 	public class EmailTypeLabel : System.Web.UI.WebControls.Label
 	{
+		/// <summary>
+		/// When true, a type name that Render does not recognise is shown in parentheses after the
+		/// TextOther caption. The default is false, which shows the caption alone. Recognised types
+		/// are not affected.
+		/// </summary>
+		public bool ShowUnknownTypeName
+		{
+			get
+			{
+				if(this.ViewState["ShowUnknownTypeName"] == null)
+				{
+					return false;
+				}
+
+				return (bool)this.ViewState["ShowUnknownTypeName"];
+			}
+			set
+			{
+				this.ViewState["ShowUnknownTypeName"] = value;
+			}
+		}
+
 		/// <summary>
 		/// The view state key is the singular "EmailType", not the property name, so any other code
 		/// reading view state directly must use that key.
@@ -22,8 +45,8 @@
 			{
 				if(this.ViewState["EmailType"] == null)
 				{
-					// An unset type comes back as null, and Render treats null like any unknown
-					// name.
+					// An unset type comes back as null. Render gives it the same caption as an
+					// unknown name, but there is no name to show beside it.
 					return null;
 				}
 
@@ -37,7 +60,8 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// The string switch is an exact, case-sensitive match, so "sendemail" falls to the
-			// default. A null string matches no case and also goes to the default.
+			// default. A null string matches no case and also goes to the default. Only there does
+			// ShowUnknownTypeName have any effect.
 			switch(EmailTypes)
 			{
 				// Each case name is the same as its resource key suffix, for example "SendCoupon"
@@ -91,7 +115,7 @@
                     break;
 
 				default:
-                    this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_EmailTypeLabel_TextOther");
+                    this.Text = GetUnknownTypeText((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_EmailTypeLabel_TextOther"));
 					break;
 			}
 			
@@ -99,5 +123,31 @@
 			// at that moment.
 			base.Render (writer);
 		}
+
+		/// <summary>
+		/// Returns the text for a type that matches no case: the caption alone, or the caption
+		/// followed by the type name when ShowUnknownTypeName is set.
+		/// </summary>
+		private string GetUnknownTypeText(string caption)
+		{
+			string typeName = this.EmailTypes;
+
+			// A null or blank type has no name worth showing, so it keeps the plain caption.
+			if(!this.ShowUnknownTypeName || typeName == null || typeName.Trim().Length == 0)
+			{
+				return caption;
+			}
+
+			// Label writes Text as it stands, so the name has to be encoded here.
+			string encodedName = HttpUtility.HtmlEncode(typeName);
+
+			// Without a TextOther resource entry the caption is null, and the name stands alone.
+			if(string.IsNullOrEmpty(caption))
+			{
+				return encodedName;
+			}
+
+			return caption + " (" + encodedName + ")";
+		}
 	}
 }
